The effects manager puts no bound on how much it keeps alive. Every unattached particle effect and every line trail stays in the scene until it ends by itself, so a busy fight with rapid-fire weapons can pile up any number of them, and a scene has no way to trade old effects for frame rate. Let a scene set separate limits for unattached particle effects and for trails, also changeable during play, with the oldest giving way to the newest. Effects attached to an object must never be taken away. With no limit set, nothing changes.

The manager spawns two kinds of thing that live on their own in the scene: particle effects parented to _ParticleEffectsHolderObject, and trails built in SpawnTrailEffect. In both cases the present code creates the object, hands back the component and is finished with it. Nothing at either spawn point asks how many are already alive, so the number in the scene depends only on how fast callers spawn and how long each effect takes to end.

That matters because the callers are weapons. The shotgun spawns a trail for each spread target, the machine gun turret spawns trails as it fires, and shells, mines and cannons all drop unattached particles. Several of these firing together multiply quickly, and each trail is a full GameObject with its own script. A scene meant for weaker hardware has no setting here that would hold this down.

For particles, half of what I need already exists. Each spawned effect goes into the _ParticleEffects registry, and UnregisterParticleEffect takes it out again. Trails have no counterpart: SpawnTrailEffect returns trailEffectScript and stores no reference to it, so the manager could find an old trail only by going through the children of _TrailEffectsHolderObject. The cause is therefore slightly different on each side: an unused count for particles, and no count at all for trails.

I add two serialized integers, _MaxParticleEffects and _MaxTrailEffects, both 0, where 0 or less means no limit. Existing scenes have no stored value for them, so they take the default and behave as they do today. Picking a non-zero default would be a guess about content I have no measurements for, and it would make effects vanish early in scenes nobody has looked at. Whoever tunes a scene should choose the number.

When a limit is reached there are two obvious policies: refuse the new effect, or drop an old one. Refusing means returning null from a spawn call that normally yields a component, and it would hide the explosion the player is looking at in favour of smoke that is almost gone. Dropping the oldest keeps the return value valid and spends the budget on what has just happened, so that is the rule for both kinds.

Not every particle effect may be dropped, though. WeaponGun spawns its muzzle effect attached to the muzzle holder and caches the result for reuse; destroying that object would leave the gun holding a dead reference. So only effects whose parent is still the particle holder count towards the limit and can be removed. I read the parent at the time of trimming instead of storing a flag at spawn, which also means that an effect a caller later moves under its own object stops counting and becomes safe.

I trim after registering the new effect, not before creating it. The registry fills in spawn order, so the newest entry is last, and with a limit of at least 1 the number to remove is always smaller than the number of unattached effects. The one just spawned can never be its own victim. The cost is one extra object until the end of the frame, which is no real loss because Destroy is deferred until then in any case.

That deferral has one consequence inside the trimming itself. A removed effect is still a live object for the rest of the frame, so counting objects would pick the same victim again on the next spawn. I therefore take it out of the registry immediately and only then destroy it. ParticleEffect probably unregisters itself when it goes away; if so, the later Remove call finds nothing and returns false, which is harmless.

Take a limit of 3 and five unattached effects A to E spawned in a row. Today all five sit under the holder until each one ends. With the limit, D brings the unattached count to 4, the excess is 1 and A goes; E then pushes out B, leaving C, D and E. If an attached effect M was registered before A, the loop steps over it at index 0 and removes A at index 1, so M stays.

Trails get their own list, _TrailEffects, filled just before SpawnTrailEffect returns. Nothing tells the manager when a trail ends, so entries for finished trails turn into destroyed references, and Unity's null comparison identifies them. I clear those out on every spawn even when no limit is set, since otherwise the list would grow for the whole session. Having TrailEffect report back would be tidier, but it means changing a second class for something one RemoveAll handles.

I considered recording trails only while a limit is active, but then a limit switched on mid-fight would ignore everything already flying. Since the limits should be adjustable during play, SetEffectLimits stores both values and trims at once. With six live trails, a call that sets the trail limit to 4 destroys the two oldest straight away, and a later call with 0 lifts the limit again without touching the remaining four.

A trail limit does have a cost that whoever sets it should know. The spawn code passes Hit a delay, the full distance over _Speed, so a trail dropped before that delay runs out probably never shows its impact. I still have to check that TrailEffect does nothing there beyond visuals. Likewise, a limit lower than one shotgun blast's trail count removes trails from that same blast: eight trails against a limit of 6 lose the first two. Both follow from choosing a low number, and neither occurs at the default.

The trimming must stay cheap, because it runs at exactly the moments when many effects appear. For particles it returns immediately without a limit, and otherwise makes one counting pass and one removal pass over the registry without building a temporary list. An effect that has asked to be destroyed earlier in the same frame still counts until the frame ends, so in rare cases the manager drops one more than strictly needed. I accept that, since avoiding it would need knowledge of the effect's internal state.

Tests should pin the default first: with both limits at 0, spawning many effects destroys none. Then, with a particle limit of 3, five unattached spawns leave the last three registered, and an attached effect spawned earlier survives. For trails, the oldest should be destroyed once the limit is passed, and lowering the limit through SetEffectLimits should act without waiting for another spawn. Because Destroy is deferred, those checks have to let a frame pass before they look at the objects.

@@ -4,7 +4,10 @@
  * holder objects at the world origin that parent unattached effects. Each spawned particle effect
  * gets a ParticleEffect component and is added to a registry list, which UnregisterParticleEffect
  * removes it from. Overloads that take a target component resolve the spawn pose through
- * EffectTarget, defaulting to the Particles effect type.
+ * EffectTarget, defaulting to the Particles effect type. Optional limits, off by default, bound how
+ * many unattached particle effects and how many trails are alive at once; when a limit is exceeded
+ * the oldest ones are destroyed. Effects attached to a target never count and are never destroyed
+ * by a limit.
  */
 using System.Collections.Generic;
 
@@ -41,6 +44,15 @@
     #region Editor - Assinged
     [SerializeField]
     protected List<ParticleEffect> _ParticleEffects;
+
+    // Most unattached particle effects alive at once; 0 or less means no limit.
+    [SerializeField]
+    protected int _MaxParticleEffects = 0;
+
+    // Most trail effects alive at once; 0 or less means no limit. A value below the number of
+    // trails in a single shot cuts into that same shot.
+    [SerializeField]
+    protected int _MaxTrailEffects = 0;
     #endregion
 
     #region Member Variables
@@ -48,6 +60,10 @@
 
     private GameObject _TrailEffectsHolderObject;
     private GameObject _ParticleEffectsHolderObject;
+
+    // Spawned trails, oldest first. Trails do not unregister, so finished ones stay behind as
+    // destroyed references until the next trim.
+    private readonly List<TrailEffect> _TrailEffects = new List<TrailEffect>();
     #endregion
 
     #region MonoBehaviour Functions
@@ -95,6 +111,74 @@
         return true;
     }
 
+    /// <summary>
+    /// Changes both limits while the scene runs; 0 or less means no limit. Effects beyond a new
+    /// limit are destroyed right away, oldest first.
+    /// </summary>
+    public void SetEffectLimits(int maxParticleEffects, int maxTrailEffects)
+    {
+        _MaxParticleEffects = maxParticleEffects;
+        _MaxTrailEffects = maxTrailEffects;
+
+        TrimParticleEffects();
+        TrimTrailEffects();
+    }
+
+    private bool IsUnattached(ParticleEffect particleEffect)
+    {
+        // The parent is read each time, so an effect that a caller moves under its own object
+        // stops counting towards the limit.
+        return particleEffect != null
+            && particleEffect.transform.parent == _ParticleEffectsHolderObject.transform;
+    }
+
+    private void TrimParticleEffects()
+    {
+        if (_MaxParticleEffects <= 0)
+            return;
+
+        int excessCount = -_MaxParticleEffects;
+        foreach (ParticleEffect particleEffect in _ParticleEffects)
+        {
+            if (IsUnattached(particleEffect))
+                excessCount++;
+        }
+
+        // The registry is in spawn order, so walking it from the front finds the oldest first.
+        int index = 0;
+        while (excessCount > 0 && index < _ParticleEffects.Count)
+        {
+            ParticleEffect oldestEffect = _ParticleEffects[index];
+            if (!IsUnattached(oldestEffect))
+            {
+                index++;
+                continue;
+            }
+
+            // Destroy only takes effect at the end of the frame, so the entry is removed here to
+            // keep it from being counted again by another spawn in the same frame.
+            _ParticleEffects.RemoveAt(index);
+            Destroy(oldestEffect.gameObject);
+            excessCount--;
+        }
+    }
+
+    private void TrimTrailEffects()
+    {
+        // Runs even without a limit, otherwise the list would grow with every trail ever spawned.
+        _TrailEffects.RemoveAll(trailEffect => trailEffect == null);
+
+        if (_MaxTrailEffects <= 0)
+            return;
+
+        while (_TrailEffects.Count > _MaxTrailEffects)
+        {
+            TrailEffect oldestTrail = _TrailEffects[0];
+            _TrailEffects.RemoveAt(0);
+            Destroy(oldestTrail.gameObject);
+        }
+    }
+
     public bool UnregisterParticleEffect(ParticleEffect particleEffect)
     {
         return _ParticleEffects.Remove(particleEffect);
@@ -125,6 +209,8 @@
             // A new ParticleEffect is added to the instance even if the prefab already has one.
             ParticleEffect particleEffect = thisEffect.AddComponent<ParticleEffect>();
             RegisterParticleEffect(particleEffect);
+            // The new effect is last in the registry, so it is never the one that gets destroyed.
+            TrimParticleEffects();
             return particleEffect;
         }
 
@@ -217,6 +303,11 @@
             // 50 units at speed 100 gives 0.5.
             trailEffectScript.Hit(hit, Vector3.Distance(startWorldPosition, endWorldPosition) / properties._Speed);
         }
+
+        // Tracked even without a limit, so that a limit set later also covers this trail.
+        _TrailEffects.Add(trailEffectScript);
+        TrimTrailEffects();
+
         return trailEffectScript;
     }
     #endregion
